The action menu of the contests list is one flat array in which the separators are placed by hand, and only a comment above it says which entries belong together and why. Anyone who adds, moves or removes an action has to work out the grouping from blank lines, keep the separators right, and correct the comment as well. Make the grouping readable from the code itself, with separators following from it. Users must see exactly the same menu: the same actions, order and separators, and a fresh array on every read.

ActionTree is a single array literal of twelve entries. Nine are actions and three are ActionSeparator instances. The array has four groups in it, but the code never says so: an entry belongs to a group only because of where it stands between two separators. The summary above the property makes up for that by spelling the groups out in prose: editing; payout details, prize payment, website hide and show, and closing; lottery viewing and ticket export; and adding a participant.

That is the awkward part. The structure lives in a comment, while the code carries layout markers mixed in with the real content. Whoever changes the menu has three things to keep in step: the actions, the separators around them, and a sentence that names the groups in order. Nothing ties them together, so a moved block can easily leave a stray separator behind or make the comment false without the compiler noticing.

I want each group to have a name and ActionTree to be just the ordered list of those names. So I introduce four private static properties, EditingActions, PayoutAndWebsiteActions, LotteryActions and ParticipantActions, each returning a small array of its own actions. A private helper, JoinActionGroups, takes the groups in order and puts one ActionSeparator between neighbours. The separator then has one place in the class where it is created, and its position is a consequence of the grouping, not something typed in by hand.

There are lighter options. I could put a line comment over each block in the existing array, but the separators would still be hand-placed and the comments could still drift. I could also pass four anonymous array literals straight to the helper, which removes the separators but leaves the groups unnamed, so the long summary would have to stay. Moving the helper into the base descriptor would be tempting if other descriptors build their menus the same way, which is probably so, but that reaches beyond this class and I would rather prove the shape here first.

Reading the property shows that nothing changes for the user. Under the present lines, ActionTree gives EditContestSettingAction at index 0, a separator at 1, the five payout, website and closing actions at 2 to 6, a separator at 7, ViewLotteryAction and ExportTicketsAction at 8 and 9, a separator at 10, and AddContestParticipantForContestAction at 11. Under the new lines, the helper starts with an empty list, so the first group goes in with no separator before it. Each of the other three groups finds the list non-empty and gets one separator first. The result is again twelve entries with separators at 1, 7 and 10.

The gain shows when someone wants the lottery group last. Today that means moving two entries together with the right separator; if the separator above them is forgotten, two separators end up next to each other and the participant action runs straight into the lottery ones. With the new lines it means swapping LotteryActions and ParticipantActions in the argument list. The separators then fall at 1, 7 and 9, with the lottery actions at 10 and 11, and nothing else needs attention.

Some details have to hold. The property returns an array today, and a caller holding it as an IList gets a fixed-size collection, so the helper collects into a List but hands back ToArray rather than the list itself. The group members are computed properties, not static fields, so every read still creates new action objects and the header's remark about fresh arrays stays true. One small difference is that all nine actions are now constructed before the first separator; that matters only if a constructor has side effects, which is improbable for menu items. An empty group would leave a separator with nothing of its own after it, but no group here is empty, so I do not add handling for a case that does not exist.

The public face of the class stays as it is. PromotionsFolder creates the descriptor with a parameterless constructor and BLServersControllerLinksManager finds its node through typeof(ContestsDescriptor); neither is affected, since everything I add is private. Private names could hide inherited ones in ReportDescriptor, which is unlikely and would only raise a compiler warning, but it still has to be checked. The header comment and the summary both describe the menu, so I reword them to speak of groups and leave the details to the group members.

A test should pin down the sequence of runtime types in ActionTree, all twelve in order, because that covers the actions, their order and the separator positions at once. It should also read the property twice and check that the two results are different arrays with different entries, and that the value is still an ITreeConfigActionItem array. Such a test passes on the present lines too, which is exactly what I want from a change that is only about clarity.

@@ -1,9 +1,9 @@
 /*
  * Describes the contests list report, loaded by GET_CONTESTS_LIST into ContestReport rows with a
  * ContestReportFilter. Its ReportTree nests two child descriptors, participant ranks and lottery
- * tickets, which PromotionsFolder does not list on its own. Its action list gathers editing,
- * payout, prize, website visibility and closing actions, then lottery actions and adding a
- * participant. Both collections are fresh arrays on every read.
+ * tickets, which PromotionsFolder does not list on its own. Its action list is joined from named
+ * groups, with a separator between neighbours: editing, payout and website, lottery, and
+ * participants. Both collections are fresh arrays on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,30 +46,57 @@
         public override Type DefaultActionType => typeof(EditContestSettingAction);
 
         /// <summary>
-        /// ActionSeparator entries split four groups: editing; payout details, prize payment,
-        /// website hide and show, and closing; lottery viewing and ticket export; and adding a
-        /// participant for the contest.
+        /// The action groups in menu order; JoinActionGroups puts the separators between them.
         /// </summary>
-        public override IList<ITreeConfigActionItem> ActionTree => new ITreeConfigActionItem[]
+        public override IList<ITreeConfigActionItem> ActionTree => JoinActionGroups(
+            EditingActions,
+            PayoutAndWebsiteActions,
+            LotteryActions,
+            ParticipantActions);
+
+        private static ITreeConfigActionItem[] EditingActions => new ITreeConfigActionItem[]
         {
             new EditContestSettingAction(),
+        };
 
-            new ActionSeparator(),
-
+        /// <summary>
+        /// Closing the contest comes last in this group, after payouts and website visibility.
+        /// </summary>
+        private static ITreeConfigActionItem[] PayoutAndWebsiteActions => new ITreeConfigActionItem[]
+        {
             new ContestPayoutDetailsAction(),
             new PayPrizesAction(),
             new HideContestFromWebsiteAction(),
             new ShowContestFromWebsiteAction(),
             new CloseContestAction(),
+        };
 
-            new ActionSeparator(),
-
+        private static ITreeConfigActionItem[] LotteryActions => new ITreeConfigActionItem[]
+        {
             new ViewLotteryAction(),
             new ExportTicketsAction(),
+        };
 
-            new ActionSeparator(),
-
+        private static ITreeConfigActionItem[] ParticipantActions => new ITreeConfigActionItem[]
+        {
             new AddContestParticipantForContestAction(),
         };
+
+        /// <summary>
+        /// Puts the groups one after another with one ActionSeparator between neighbours.
+        /// </summary>
+        private static ITreeConfigActionItem[] JoinActionGroups(params ITreeConfigActionItem[][] groups)
+        {
+            var items = new List<ITreeConfigActionItem>();
+            foreach (var group in groups)
+            {
+                if (items.Count > 0)
+                    items.Add(new ActionSeparator());
+
+                items.AddRange(group);
+            }
+
+            return items.ToArray();
+        }
     }
 }
